The CRC can only be calculated when all of the data is already in one array. Feeding an earlier result back in as the seed works only if every earlier piece was a non-empty multiple of 4 bytes. Otherwise zero padding lands in the middle of the data, or the value drops to 0, and the result is silently wrong.

Please let callers build up a CRC from pieces of any length, including part of a read buffer, from the usual or a chosen start value. It must equal the one-shot result over the joined data and be readable midway. Existing calls must return what they return now.

The class offers two static calls, and each wants the complete input in a single byte array. Data that arrives in blocks, from a file or a device, therefore has to be collected first. The overload with a seed looks like the way round that, because the seed becomes the starting register and the comment beside it describes carrying the register across calls. That same comment gives the catch: each earlier chunk has to be a multiple of 4 bytes.

The cause is the padding. When the length is not a multiple of 4, the data is copied into a longer array that ends in zeros. For one finished message that is simply the definition of this checksum. For a piece in the middle, those zeros become part of the data, and the bytes of the next piece start a fresh word instead of completing the current one. No error is raised, so the caller just gets a different number.

There is a second trap next to it. Null or empty input returns 0 before the seed is looked at. An empty chunk satisfies the multiple-of-4 rule, since its length is zero, yet passing one along with a running value throws that value away and hands back 0. A read loop that ends on an empty block would fall straight into this, so the comment there should say so.

Take the bytes 01 02 03 04 05 06 on a little-endian host. Passed whole, they are padded to eight bytes and read as the words 0x04030201 and 0x00000605. Split as 01 02 03 and then 04 05 06, with the first result used as the seed of the second call, the words are 0x00030201 and 0x00060504. Those are different data as far as the register is concerned, so the seeded chain does not compute the checksum of the six bytes.

I can't repair this inside the seeded overload. It receives a bare uint, which has no room for left-over bytes, and it cannot know whether another piece follows. Dropping the padding there would alter the result for every caller whose data has an odd length. The state has to live somewhere, and Crc is an ordinary class with static methods, so an instance of it is the natural holder. The static calls keep their signatures and `new Crc()` keeps compiling, because I declare the parameterless constructor explicitly alongside the one that takes a seed.

The instance needs only two things: the register, and the bytes that have not been shifted into it. The obvious scheme holds back zero to three bytes, but then an instance that has seen exactly one whole word looks the same as one that has seen nothing, and I would need a separate flag, because the one-shot call returns 0 for empty input. Holding back one to four bytes removes that ambiguity. The tail is empty only before the first byte, and even a complete final word waits there until more data arrives.

With that rule, reading the value is a single call to getCrc with the tail and the register. An empty tail gives 0, just as the one-shot call does for empty input. A tail of one to three bytes gets the existing zero padding, which is correct because at that moment it really is the end of the data. A tail of four bytes goes through unpadded. Nothing on the instance changes, so a caller can read the value midway and carry on feeding.

Taking in a piece means joining the tail and the new bytes, then splitting the result. The length shifted into the register is (joined.Length - 1) / 4 * 4, and the remainder becomes the new tail. In the six-byte example the first piece gives a joined length of 3 and nothing is shifted. The second gives 6, so 01 02 03 04 goes into the register and 05 06 waits. Reading then pads those two bytes, and the words are 0x04030201 and 0x00000605, exactly as for the whole array.

When that length is zero I have to skip the call to getCrc, otherwise its empty-input rule would replace the register with 0. Null pieces and zero counts are ignored for the same reason: they add no bytes and must not disturb what is already there. A range that does not fit the array, or a negative count, fails in the array allocation or copying, and that happens before either field is assigned, so the running state survives the exception.

The overload without a seed carries its own copy of the padding, the word reading and the bit loop, differing only in its start value of 0xffffffff. Its comment already says it gives the same result as the seeded call with that value. Now that the running form depends on the padding rule as well, I want that rule in one place, so this overload just forwards to the seeded one. Null and empty input still return 0 through that path.

I considered pulling the bit loop into a helper that handles one word and having the instance call it directly. It would save some copying, but the instance would then need its own byte-to-word conversion and its own final padding, which are the very parts that must not drift apart. Going through getCrc costs a few temporary arrays per piece, proportional to the size of the piece. That seems a fair price here, though feeding single bytes is clearly the slow way to use it.

A small case with a known answer is useful for tests. With seed 0 on a little-endian host, the single byte 01 becomes the word 0x00000001, only the last bit is set, and the result is 0x04C11DB7. A running instance with seed 0 must give that same value after 01, and again after three further zero bytes, since those only spell out the padding. Chaining the seeded call over the same two pieces shifts in a second word of zeros and goes wrong.

Beyond that, a test should take a buffer of, say, nine bytes, cut it at every position, and compare the running value with the one-shot value for both the default and a chosen seed. It should also cover an empty piece between two others, a read halfway through, a piece taken from the middle of a larger array, and an instance that is never fed, which must give 0. The unseeded call should be pinned against the seeded one with 0xffffffff. An instance holds mutable state, so it belongs to one stream of data at a time; the static calls remain free of shared state.

@@ -3,7 +3,8 @@
  * 32-bit words taken in host byte order and shifting each word in from its top bit down. Both
  * overloads run the same loop. One starts the register at a caller-given seed, and the other
  * starts it at 0xFFFFFFFF. Null or empty input returns 0, and the register is returned as it
- * stands, with no final XOR or bit reflection.
+ * stands, with no final XOR or bit reflection. An instance of the class takes the data in pieces
+ * of any length and gives the same value as getCrc over all of the pieces joined together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class Crc
     {
+        // State of a running CRC: the register, and the bytes not yet shifted into it. tail is
+        // empty only before the first byte; after that it always holds the last 1 to 4 bytes.
+        private uint crcRegister;
+        private byte[] tail = new byte[0];
+
+        public Crc() : this(0xffffffff)
+        {
+        }
+        /// <param name="seed">算法种子值</param>
+        public Crc(uint seed)
+        {
+            crcRegister = seed;
+        }
         /// <summary>
         /// 计算buffer内的数据crc
         /// </summary>
@@ -21,7 +35,8 @@
         public static uint getCrc(byte[] bufferPara,uint seed)
         {
             // Null and empty input both give 0, so a result of 0 does not show whether the input
-            // was missing or the data really has a CRC of 0.
+            // was missing or the data really has a CRC of 0. The 0 also replaces the seed, so an
+            // empty chunk must not be passed here when a CRC is carried on across calls.
             if ( bufferPara == null)
             {
                 return 0;
@@ -33,7 +48,8 @@
             byte[] crcDataTemp = bufferPara;
             // A length that is not a multiple of 4 is zero-padded up to the next multiple: 6 bytes
             // become a new 8-byte array whose last two bytes are 0. Input that is already a
-            // multiple of 4 is read in place and is not copied.
+            // multiple of 4 is read in place and is not copied. getValue relies on this padding
+            // for the last bytes of a running CRC.
             if ((bufferPara.Length % 4) != 0)
             {
                 crcDataTemp = new byte[4 + bufferPara.Length - (bufferPara.Length % 4)];
@@ -50,7 +66,8 @@
             int sizePara = crcBuffer.Length;
             // The seed is the starting register value. Passing an earlier result as the seed
             // carries the register on across calls, as long as each earlier chunk was a multiple
-            // of 4 bytes, because otherwise padding is inserted between the chunks.
+            // of 4 bytes, because otherwise padding is inserted between the chunks. An instance
+            // of this class takes chunks of any length.
             uint crcValue = seed;
             int index = 0;
             int poly = (int)0x04c11db7;
@@ -89,56 +106,42 @@
         /// <returns>crc值</returns>
         public static uint getCrc(byte[] bufferPara)
         {
-            if (bufferPara == null)
+            return getCrc(bufferPara, 0xffffffff);
+        }
+        /// <summary>
+        /// 追加一段数据，长度任意
+        /// </summary>
+        /// <param name="bufferPara">数据</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        public void update(byte[] bufferPara, int offset, int count)
+        {
+            if (bufferPara == null || count == 0)
             {
-                return 0;
+                return;
             }
-            if (bufferPara.Length == 0)
+            byte[] joined = new byte[tail.Length + count];
+            tail.CopyTo(joined, 0);
+            Array.Copy(bufferPara, offset, joined, tail.Length, count);
+            // Shift in whole words only, and keep back the last 1 to 4 bytes. getCrc must not be
+            // called with no words, because it would return 0 and lose the register.
+            int wholeLength = (joined.Length - 1) / 4 * 4;
+            if (wholeLength != 0)
             {
-                return 0;
+                byte[] whole = new byte[wholeLength];
+                Array.Copy(joined, 0, whole, 0, wholeLength);
+                crcRegister = getCrc(whole, crcRegister);
             }
-            byte[] crcDataTemp = bufferPara;
-            if ((bufferPara.Length % 4) != 0)
-            {
-                crcDataTemp = new byte[4 + bufferPara.Length - (bufferPara.Length % 4)];
-                bufferPara.CopyTo(crcDataTemp, 0);
-            }
-            uint[] crcBuffer = new uint[crcDataTemp.Length / 4];
-            for (int j = 0; j < crcDataTemp.Length; j += 4)
-            {
-                crcBuffer[j / 4] = BitConverter.ToUInt32(crcDataTemp, j);
-            }
-            uint i, xbit, data;
-            int sizePara = crcBuffer.Length;
-            // Fixed start value, so this overload gives the same result as getCrc(buffer,
-            // 0xFFFFFFFF).
-            uint crcValue = 0xffffffff;
-            int index = 0;
-            int poly = (int)0x04c11db7;
-            while (sizePara-- != 0)
-            {
-                xbit = 0x80000000;
-                data = crcBuffer[index++];
-
-                for (i = 0; i < 32; i++)
-                {
-                    if (Convert.ToBoolean(crcValue & 0x80000000))
-                    {
-                        crcValue <<= 1;
-                        crcValue ^= (uint)poly;
-                    }
-                    else
-                    {
-                        crcValue <<= 1;
-                    }
-                    if ((data & xbit) != 0)
-                    {
-                        crcValue ^= (uint)poly;
-                    }
-                    xbit >>= 1;
-                }
-            }
-            return crcValue;
+            tail = new byte[joined.Length - wholeLength];
+            Array.Copy(joined, wholeLength, tail, 0, tail.Length);
+        }
+        /// <summary>
+        /// 已追加数据的crc，读取后可继续追加
+        /// </summary>
+        /// <returns>crc值，没有数据时为0</returns>
+        public uint getValue()
+        {
+            return getCrc(tail, crcRegister);
         }
     }
 }
